On the multiplayer menu, the large faint text in the background just repeats the heading. The scene behind it also stays the same whichever entry is highlighted, so nothing on screen reflects the player's choice.

Make the screen follow the highlighted entry. Quick match and custom match should each show their own name in the background, with a short fade on change. Custom match should use the second scene framing that the menu already sets up but loses at its first draw. Every other entry keeps today's look. The framing should also be right before the first draw. Navigation must not change.

The level holds two sets of scene targets, and only one of them matters once the screen is drawn. The constructor sets mapScrollGoal to (957, 931), orig to (500, 140) and glowGoal to (0.7, 0.6). DrawHeading then writes (1157, 931), (600, 140) and (0.9, 0.6) on every draw, and the constructor's own comment admits that its values last only until the first draw. The screen therefore has one framing, whatever the player highlights, and a second, complete framing that it throws away.

The background text has the same problem. DrawHeading draws heading twice, once dark at scale 8 and once pale at scale 5, right-justified at (1000, 400) with at most 0.35 alpha. The pale copy says nothing that the dark one does not. It is the natural place to name the highlighted entry, because it already has the room and is faint enough not to compete with the menu items.

I want text and scene to move as one, so I keep a small state: the entry whose look is on screen, called lookEntry, and lookAlpha, which says how far its text has faded in. ApplyLook turns lookEntry into a background text and three targets. It starts from the values that DrawHeading uses today, with heading as the text, and departs from them only for the two match entries. Quick match changes the text alone. Custom match changes the text and takes the three values the constructor holds now, so I use numbers already chosen for this scene and invent no map coordinates that I would have to tune blind.

The obvious alternative is a set of arrays running parallel to item. I decide against it because they would have to be kept in step with the item order by hand, and they would need a filler for the separator, which has empty strings. Choosing by the entry's str against QUICK_MATCH and CUSTOM_MATCH avoids both. The separator and BACK fall through to the defaults, so the separator never asks DrawJText to draw an empty text; it shows the heading as it does now.

The other shortcut is to read selected directly in DrawHeading and swap the text at once. That is shorter, but a word this large would blink from one to the other. Fading needs memory between frames, and Update is the right place to advance it: drawing should not move state forward, and the step should not depend on how often the heading is drawn. I call StepLook after base.Update, because the base class probably moves selected there and the fade can then react in the same update.

StepLook has two directions. While lookEntry differs from selected, it lowers lookAlpha by LOOK_STEP, and when the value reaches zero it takes over the new entry. While they agree, it raises lookAlpha, capped at 1. I pick 0.125 for the step because it is exact in a float: eight steps from 1 land on exactly 0, whereas 0.1 could leave a tiny remainder and cost one more update. The clamp to 0 makes the equality test safe in any case.

Take a move from quick match to custom match with alpha at 1 and lookAlpha at 1. Under the present lines the pale text is heading at 0.35 before and after, and mapScrollGoal stays (1157, 931). Under the new lines, after four updates the text is still the quick match name at 0.175. On the eighth it is invisible, lookEntry becomes the custom match entry, and the next draw sets mapScrollGoal to (957, 931), orig to (500, 140) and glowGoal to (0.7, 0.6). Eight updates later the custom match name is at 0.35.

Quick changes of mind need no special handling. If the player goes to custom match and returns after three updates, lookAlpha is 0.625, lookEntry has never left quick match, and the text simply brightens again. If the player runs past custom match to BACK before the fade ends, the takeover reads selected at that moment and goes straight to BACK. Moving between the separator and BACK fades the same word out and in, which is harmless and not worth a comparison of texts.

StepLook runs only while active is true. When the player leaves, the whole text still scales with alpha, so it fades out with the level, and the fade state stays where it was. CustomMatch and ListGames both come back by setting active on this level, and the fade then carries on from there. If something resets selected on the way in, the text fades across to the new entry, which is acceptable. I also still have to check that the base class never parks selected outside the item array, since ApplyLook indexes item with it.

The constructor calls ApplyLook once item, heading and the two texts are ready. lookEntry starts at 0, which is probably quick match, so the targets are (1157, 931), (600, 140) and (0.9, 0.6) from the start, not the framing that the first draw used to replace. MenuManager creates the level with no arguments, and that still works. The visible difference on opening is that the pale text names the entry and no longer repeats the heading.

A test should pin down the takeover: the old entry remains for seven updates after selected changes, the new one arrives on the eighth, and full strength returns on the sixteenth. It should check all three targets for custom match and the unchanged ones for BACK and the separator, plus the reversal after three updates. What no test settles is how a long translated name looks at scale 5. It is right-justified, so it grows to the left, and I would look at the longest language on screen.

@@ -2,7 +2,8 @@
  * Multiplayer menu for quick match and custom match. Update enables the separator item only while
  * the menu owner is in a party. Quick match switches to the QuickSearching level and starts the
  * search through Game1.netSession.QuickFind. Custom match opens CustomMatch, and Back or Cancel
- * returns to MultiplayerType.
+ * returns to MultiplayerType. The large background text and the scene targets follow the
+ * highlighted entry: Update fades the text from one entry to the next, DrawHeading applies it.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,17 @@
         const string CUSTOM_MATCH = "custom match";
         const string BACK = "_back";
 
+        // Change of lookAlpha per Update; eight steps fade the background text fully out or in.
+        const float LOOK_STEP = 0.125f;
+
+        StringBuilder quickText;
+        StringBuilder customText;
+
+        // Background text on screen, the entry it belongs to and how far it has faded in (0 to 1).
+        StringBuilder lookText;
+        int lookEntry = 0;
+        float lookAlpha = 1f;
+
         public XBLA()
         {
             heading = new StringBuilder(WelnovoText.multiplayer);
@@ -31,26 +43,21 @@
                 new MenuItem("", ""),
                 new MenuItem(BACK, WelnovoText.back)
             };
-            // DrawHeading overwrites these three values every draw, so they hold only until the
-            // first draw.
-            mapScrollGoal = new Vector2(957, 931);
-            orig = new Vector2(500, 140);
-            glowGoal = new Vector2(0.7f, 0.6f);
+            quickText = new StringBuilder(WelnovoText.quickMatch);
+            customText = new StringBuilder(WelnovoText.customMatch);
+            // Sets the scene targets now, so they are right before the first draw too.
+            ApplyLook();
             sceneLoc = SceneLoc.Demons;
         }
 
         public override void DrawHeading(SpriteBatch sprite)
         {
-            // Setting these on every draw fixes the scene targets at these values whenever this
-            // level is drawn.
-            mapScrollGoal = new Vector2(1157, 931);
-            orig = new Vector2(600, 140);
-            glowGoal = new Vector2(0.9f, 0.6f);
+            ApplyLook();
 
-            // Two copies of the heading slide in vertically in opposite directions as alpha rises
-            // to 1.
+            // The heading and the background text slide in vertically in opposite directions as
+            // alpha rises to 1.
             Text.DrawJText(sprite, new Vector2(450, 50) + (1 - alpha) * new Vector2(1, -20), heading, new Color(0, 0, 0, alpha * 0.85f), 8, 0);
-            Text.DrawJText(sprite, new Vector2(1000, 400) + (1 - alpha) * new Vector2(1, 20), heading, new Color(1, 1, 1, alpha * 0.35f), 5, Text.JUSTIFY_RIGHT);
+            Text.DrawJText(sprite, new Vector2(1000, 400) + (1 - alpha) * new Vector2(1, 20), lookText, new Color(1, 1, 1, alpha * lookAlpha * 0.35f), 5, Text.JUSTIFY_RIGHT);
             base.DrawHeading(sprite);
         }
 
@@ -66,6 +73,8 @@
                     item[2].enabled = false;
             }
             base.Update();
+            if (active)
+                StepLook();
         }
 
         public override void Click()
@@ -94,6 +103,44 @@
             base.Click();
         }
 
+        // Fades the background text out, takes over the highlighted entry once the text is gone,
+        // and fades back in.
+        void StepLook()
+        {
+            if (lookEntry == selected)
+            {
+                lookAlpha = MathHelper.Min(lookAlpha + LOOK_STEP, 1f);
+                return;
+            }
+            lookAlpha = MathHelper.Max(lookAlpha - LOOK_STEP, 0f);
+            if (lookAlpha == 0f)
+                lookEntry = selected;
+        }
+
+        // Sets the background text and the scene targets for lookEntry. Entries without a case
+        // show the heading and the default targets.
+        void ApplyLook()
+        {
+            lookText = heading;
+            mapScrollGoal = new Vector2(1157, 931);
+            orig = new Vector2(600, 140);
+            glowGoal = new Vector2(0.9f, 0.6f);
+
+            switch (item[lookEntry].str)
+            {
+                case QUICK_MATCH:
+                    lookText = quickText;
+                    break;
+
+                case CUSTOM_MATCH:
+                    lookText = customText;
+                    mapScrollGoal = new Vector2(957, 931);
+                    orig = new Vector2(500, 140);
+                    glowGoal = new Vector2(0.7f, 0.6f);
+                    break;
+            }
+        }
+
         public override void Cancel()
         {
             active = false;
